TaskAndActivity is hard to read as the flat merge of task and activity fields that it is. Some members are typed Int32 or String, others int or string, for no reason. Spacing is uneven, only the activity fields have a heading, and two doc comments sit on single members although they speak for a group. Make the declarations uniform and each group recognisable. Names, types, accessors, the Date format and the declaration order must stay, so callers and serialised output are unaffected. Editor documentation on TaskAssignedTo and Company may go.

The class does nothing but hold values, so the only thing that can be simplified is how its members are declared. That matters more than usual here, because the type deliberately mixes two sources, and someone filling it has to work out which members go together. At present the layout gives little help with that, and in places it misleads.

The first source of noise is the type spelling. TaskID, ActivityID and LinkID are declared Int32, while Priority, Category, EntityID and RowId are int. ActivityDesc, LinkType and Company are String, while Subject, Description and ItemType are string. In C# each pair is one type under two names, so the variation carries no information. A reader who meets Int32 ActivityID a few members away from int RowId can still reasonably wonder whether the difference is meant. I settle on the keywords, since most of the members already use them.

The second is the grouping. The early members are separated by blank lines, with a doubled gap around EntityID, while the members from ConnectionString onwards run together. The spacing therefore says nothing about which fields belong together. The one plain heading, for the activity fields, comes late, although ActivityAssignedTo and ActivityCreatedBy are declared well before it, directly after the task dates. I want a blank line to mean that a new group starts, and a short heading to say what the group is about.

The third is the use of doc comments as headings. The word Context above Company is written with three slashes, so it becomes the documentation of Company alone, though it reads as a label for what follows. The remark about Guids and strings is attached to TaskAssignedTo, yet it describes four members. Turning the first into an ordinary heading and placing the second at the head of the people group puts both where they are true. The cost is that an editor no longer shows those two texts as documentation on TaskAssignedTo and Company, which is the one thing a person using the type could notice.

The obvious alternative is to split the class into a task part and an activity part, or to give it base types. I decide against that. Code elsewhere creates one TaskAndActivity for an activity and fills DueDate, Category and EntityID on it along with ActivityID and ActivityDesc, so the fields do not divide cleanly by origin. A hierarchy would suggest a boundary that callers already cross. It could also change the order in which reflection reports the members, because inherited properties are reported separately from declared ones.

For the same reason I do not move any property. Sorting the activity people down beside ActivityID would look tidier, but serialisers commonly write properties in the order reflection returns them, and that usually follows declaration. Whether any output here depends on it would still have to be checked, so keeping the order is the safer choice. The headings therefore describe the groups as they already stand: the second one simply says people and covers both kinds. A sentence in the opening comment explains why the order is left alone, so that nobody rearranges it casually later.

Nor do I merge members that look redundant. LastDateTimeModified and LastDateModified have similar names but are separate properties, and DateString is documented as not derived from Date. Callers in fact set DateString themselves, using a day-first format, while the display format on Date is month first. Computing one from the other would change what they get, so both remain plain settable properties. The remarks on ReminderTime and Date are about those members, so they stay doc comments and only gain a blank line in front.

Two examples show that nothing moves at run time. If a caller assigns 42 to ActivityID, the present Int32 property stores 42 and reports System.Int32 as its property type; declared as int, it stores 42 and reports System.Int32 again. If LinkType is never set, it reads as null when declared String and as null when declared string, and its type is System.String both times. Because the compiled signatures are the same, assemblies already built against the class keep working as well.

The import of System has to stay even though the Int32 and String spellings disappear, because DateTime and Guid still come from it. The annotations import is likewise still needed by the display format on Date, which I leave exactly as it is. The existing statement that Date alone has a display format and that no property carries a validation attribute also remains true.

A test for this would pin the shape of the type rather than any logic. It could compare the list of public property names and their types, in the order reflection gives them, with a fixed expectation that holds equally before and after. It could also check that the format string on Date is still {0:MM/dd/yyyy}. Beyond that, building the callers is the meaningful check, since every assignment they make should compile untouched.

@@ -2,6 +2,8 @@
  * Merges task fields (due, reminder, priority, category, linked entity) and activity fields
  * (description, date, link type and id) into one flat type, with ItemType, Date and DateString
  * beside them. No property carries a validation attribute; Date alone has a display format.
+ * Related properties stand together under a short heading. Their order of declaration is left
+ * alone, since serialised output may follow it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,42 +12,29 @@
 {
     public class TaskAndActivity
     {
-        public Int32 TaskID { get; set; }
-
+        // Task id and dates
+        public int TaskID { get; set; }
         public DateTime DueDate { get; set; }
-
         public DateTime CreatedDate { get; set; }
-
         public DateTime ReminderDate { get; set; }
-
         public DateTime LastDateTimeModified { get; set; }
 
+        // People: task assignee and creator are Guids, while ActivityAssignedTo and
+        // ActivityCreatedBy are strings, so the two kinds of person are held in different types.
         public string ActivityAssignedTo { get; set; }
-
         public string ActivityCreatedBy { get; set; }
-
-        /// <summary>
-        /// Task assignee and creator are Guids, while ActivityAssignedTo and ActivityCreatedBy are
-        /// strings, so the two kinds of person are held in different types.
-        /// </summary>
         public Guid TaskAssignedTo { get; set; }
-
         public Guid TaskCreatedBy { get; set; }
 
+        // Classification, subject and linked entity
         public int Priority { get; set; }
-
         public int Category { get; set; }
-
         public string Subject { get; set; }
-
         public string LinkedEntity { get; set; }
-
-        
         public int EntityID { get; set; }
-
-        
         public string Description { get; set; }
 
+        // Connection, names, display text and view flags
         public string ConnectionString { get; set; }
         public string CompanyName { get; set; }
         public string CategoryName { get; set; }
@@ -58,6 +47,7 @@
         public string DateColor { get; set; }
         public string DueDateString { get; set; }
         public string AssignedToName { get; set; }
+
         /// <summary>
         /// ReminderTime is a separate DateTime from ReminderDate; nothing here combines them.
         /// </summary>
@@ -65,22 +55,19 @@
         public string CreatedByName { get; set; }
         public bool IsAdd { get; set; }
 
+        // Activity
+        public int ActivityID { get; set; }
+        public string ActivityDesc { get; set; }
+        public DateTime ActivityDate { get; set; }
+        public DateTime LastDateModified { get; set; }
+        public string LinkType { get; set; }
+        public int LinkID { get; set; }
 
-        //Activity
-        public Int32 ActivityID { get; set; }
+        // Row and context
+        public int RowId { get; set; }
+        public string Company { get; set; }
+        public string ItemType { get; set; }
 
-        public String ActivityDesc { get; set; }
-
-        public DateTime ActivityDate { get; set; }
-
-        public DateTime LastDateModified { get; set; }
-        public String LinkType { get; set; }
-        public Int32 LinkID { get; set; }
-
-        public int RowId { get; set; }
-        ///Context
-        public String Company { get; set; }
-        public string ItemType { get; set; }
         /// <summary>
         /// Shown month first, then day and four-digit year; DateString is a separate string that is
         /// not derived from Date.
@@ -88,6 +75,5 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime Date { get; set; }
         public string DateString { get; set; }
-
     }
 }
